The discovery service can only list the host endpoints of every IIS site on the server at once. A caller interested in just one site, such as a view opened for that site or a renewal run limited to it, has to pull the whole server's list and filter it afterwards. That still walks and looks up certificates for every other site, and a misconfigured unrelated site can break the call. Add a supported way to ask for the endpoints of one site, identified by its IIS site id. It should follow the same host grouping, ordering and certificate rules as the full listing. An id that matches no site should give an empty result rather than an error.

Today `GetDomainsAsync` is the only way into discovery. It loads the settings, opens a `ServerManager` and iterates `serverManager.Sites` ordered by name without exception. For each site it groups HTTP and HTTPS bindings by `NormalizeHost`, expands the root virtual directory's physical path, and for every host looks up the certificate of the first HTTPS binding that has a hash through `_certificateStore.FindByThumbprint`. So the cost and the failure surface of one call grow with the whole server, not with what the caller wants.

Each endpoint carries `SiteId`, so a caller can already filter afterwards. That is the awkward part. The renewal service and the GUI both call `GetDomainsAsync` and get the full list. Any caller scoped to one site would repeat the same filter, and it would still pay for certificate lookups on every other site's hosts. It would also inherit their failures. `site.Applications["/"]` is indexed without a null check, so a site whose root application is missing probably throws a `NullReferenceException` and takes the entire listing down with it, even when the caller never cared about that site.

I want a second public entry point, `GetSiteDomainsAsync(long siteId, CancellationToken)`, that runs the same discovery restricted to one site. To keep the rules in one place I move the body of `GetDomainsAsync` into a private `DiscoverAsync` that takes a `Func<Site, bool>` site predicate. Both public methods delegate to it. `GetDomainsAsync` passes a predicate that accepts everything, and the new method passes `site => site.Id == siteId`. The predicate is applied with `Where` before the existing `OrderBy` on `serverManager.Sites`. Excluded sites never reach the binding grouping, the physical path expansion or the certificate store.

I considered an overload of `GetDomainsAsync` taking the site id instead of a new name. Existing calls like `GetDomainsAsync(cancellationToken)` and `GetDomainsAsync()` would still bind correctly, since the new parameter is required. Still, a distinct name reads better at call sites and in the DI-registered singleton. I also considered filtering by site name. Names can be renamed in IIS and compare case-insensitively, while the id is stable and is exactly what `IisDomainEndpoint.SiteId` already exposes. So a caller holding an endpoint can ask for its siblings directly.

`GetDomainsAsync` stops being `async` and just returns the task from `DiscoverAsync`. Because `DiscoverAsync` is itself async, exceptions from settings loading or `ServerManager` still surface through the returned task as before. The signature, default parameter and result type stay the same, so the renewal service, the GUI and the test keep compiling and get the same list. The settings are still loaded in full in both paths, which is cheap and keeps `GetDomainSettings` behaving as it does now. `FindDomainAsync` keeps calling `GetDomainsAsync`, because a host key is not tied to a site up front.

Suppose site "Alpha" has id 1 with bindings for "B.test." and "a.test", and site "Beta" has id 2 with "c.test". Today `GetDomainsAsync` yields a.test and b.test from Alpha, then c.test from Beta, and so does the same call afterwards. `GetSiteDomainsAsync(2)` yields only c.test, with Beta's physical path and certificate fields. `GetSiteDomainsAsync(1)` yields a.test then b.test, with the trailing dot and case folded exactly as before. An id such as 3 that matches nothing gives an empty list, because the filtered sequence is empty and `domains` stays empty. If Beta had a missing root application, `GetSiteDomainsAsync(1)` would no longer touch it.

Edge cases are mostly inherited. A site with no HTTP or HTTPS host bindings gives an empty list for its id, just as it contributes nothing to the full list. Site ids are unique in IIS, so the ordering by site name only matters for the full listing. It stays in the shared path so both methods keep one code shape. The class summary gets a sentence saying discovery can be limited to one site by id, and the new method gets its own doc comment that states the empty-result behaviour.

A test should pin down three things. The new method returns exactly the subset of `GetDomainsAsync` whose `SiteId` matches, in the same order. An unknown id returns an empty list without throwing. `GetDomainsAsync` returns the same endpoints as before for a configuration spanning several sites.

@@ -6,19 +6,36 @@
 
 /// <summary>
 /// Builds one endpoint per normalized host found in HTTP or HTTPS bindings, ordered by site name
-/// and then by host.
+/// and then by host. Discovery can cover every site or be limited to a single site by its IIS id.
 /// </summary>
 public sealed class IisDiscoveryService(SettingsRepository settingsRepository, CertificateStoreService? certificateStore = null)
 {
     private readonly CertificateStoreService _certificateStore = certificateStore ?? new CertificateStoreService();
 
-    public async Task<IReadOnlyList<IisDomainEndpoint>> GetDomainsAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<IisDomainEndpoint>> GetDomainsAsync(CancellationToken cancellationToken = default)
+    {
+        return DiscoverAsync(_ => true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the endpoints of the single IIS site with the given id, using the same host
+    /// grouping, ordering and certificate rules as <see cref="GetDomainsAsync"/>. An id that
+    /// matches no site gives an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<IisDomainEndpoint>> GetSiteDomainsAsync(long siteId, CancellationToken cancellationToken = default)
+    {
+        return DiscoverAsync(site => site.Id == siteId, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<IisDomainEndpoint>> DiscoverAsync(Func<Site, bool> includeSite, CancellationToken cancellationToken)
     {
         AppSettings settings = await settingsRepository.LoadAsync(cancellationToken);
         using ServerManager serverManager = new();
         List<IisDomainEndpoint> domains = [];
 
-        foreach (Site site in serverManager.Sites.OrderBy(site => site.Name, StringComparer.OrdinalIgnoreCase))
+        // Sites left out by the filter are never inspected, so their bindings, paths and
+        // certificates cannot affect the result.
+        foreach (Site site in serverManager.Sites.Where(includeSite).OrderBy(site => site.Name, StringComparer.OrdinalIgnoreCase))
         {
             // Hosts that differ only in case or a trailing dot fall into one group, so "A.test."
             // and "a.test" become one endpoint.
